When the SDK daemon dies while a snapshot query is running, that query is lost, even though the next request would start a new daemon and probably succeed. Nothing notices the loss of the daemon while a query is waiting for its answer.

A query interrupted this way should be run once more on a fresh daemon, without the caller asking. One query that brings the daemon down must not use up the second chance of the others it interrupted. If the second run loses its daemon too, return a failed result saying so. Never restart the daemon for a closing solution or an ended request.

The factory already recovers from a dead daemon, but only between requests. The termination callback clears `myConnection`, its log message says the daemon will respawn on the next request, and `EnsureConnectedAsync` ignores a cached connection that is not alive. The request in flight when the daemon dies gets none of this. `Forward` fetches a connection, resolves the handle, calls `invoke` and awaits the answer, and any exception on the way goes to the catch that builds the unsuccessful result.

There is a second weakness in the same place. The await in `Forward` looks only at the protocol task and never at the lifetime of the connection it was started on. Whether that task faults, is cancelled or simply stays pending when the other side disappears is decided by the protocol library. Probably it is cancelled, but I do not want the outcome to hang on that. The connection exposes `Lifetime`, so the end of the daemon can be observed directly.

These five calls read information from a snapshot: info, filters, call tree, timeline and events. As far as their names and arguments tell, repeating one has no side effect, so a replay is safe. I keep it to exactly one. If a particular snapshot crashes the daemon every time, an unbounded loop would spawn processes for ever, while a single replay gives an unlucky request its second chance and still ends.

A plain replay has an unpleasant interaction with the shared daemon. Suppose requests A and B are both running and A is the one that kills the process. Both are interrupted, both replay at once on the same new daemon, A kills that one too, and B has now spent its only replay through no fault of its own. So I put replays behind a one-slot semaphore. A replays first and fails, then B replays on the next daemon without A beside it. If B happens to go first, it is finished before A gets its turn.

The cost of that gate is that interrupted requests finish one after another instead of in parallel. I accept this, since it applies only after a daemon has died. First attempts do not touch the gate, so ordinary traffic keeps its concurrency. It also means a replay can still share the daemon with a first attempt that turns out to be harmful. Full isolation would need a daemon per request, which defeats having one shared process.

To notice the loss, I race the call against a task completion source that is completed from the connection lifetime. I register through a cancellation token rather than `OnTermination`, for two reasons. The registration can be disposed when the attempt is over, so a long-lived connection does not collect one callback per request. And a token that is already cancelled runs its callback at once, which covers a daemon that dies while the snapshot handle is being resolved. The conversion from a lifetime to a token is what the semaphore waits already rely on.

Both signals can arrive together, so the order of the checks matters. After the race I look at whether the call has completed, not at which task won. An answer that got through just before the process ended is returned rather than thrown away. If the call has completed with an exception instead, awaiting it throws, and I treat that as a lost daemon only when the connection is no longer alive and the request still is. A genuine error from a healthy daemon therefore goes straight to the existing catch and is not replayed.

The protocol calls need a narrower lifetime than they have now. Each handler starts its call on `lt`, which lives as long as the request, so an abandoned first call would stay tied to the request during the whole replay. I pass an attempt lifetime into `invoke`, nested in the request lifetime and terminated when the attempt ends. Cancelling the request still cancels the call, because the attempt is its child. The abandoned task may also fault later, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved.

The cache needs a little care as well. The signal I wait on and the termination callback that clears `myConnection` come from the same lifetime, but I should not assume the callback has run by the time the replay asks for a connection. The losing attempt therefore clears the cache itself, using the same compare-and-exchange. I move that into `ForgetConnection` so both callers share the rule that only the connection in question is cleared, never a newer one that somebody else has published.

Closing the solution is the case most likely to go wrong. It should take the daemon down with it, which to a waiting request looks exactly like a crash. Without a check, every request in flight would try to start a new process during shutdown. The filter on the replay therefore requires both the request lifetime and `mySolutionLifetime` to be alive. Otherwise the loss falls through to the catch and becomes an unsuccessful result. The new semaphore is tied to the solution lifetime in the same way as `mySpawnGate`.

Take a `GetCallTree` request for `/tmp/run1` where the daemon with pid 4100 dies halfway. Under the present lines, if the protocol task is cancelled, the caller receives a result with `false`, an empty payload and a text ending in the cancellation message, and if the task stays pending, the caller waits until its own lifetime ends. Under the new lines the loss is logged as a warning, the request takes the replay slot, `EnsureConnectedAsync` provides another daemon, say pid 4200, and the caller receives the call tree as if nothing had happened.

If pid 4200 dies as well, the second attempt throws `DaemonLostException` outside the inner try, so the outer catch turns it into `false`, an empty payload and a text ending in "SDK daemon connection was lost before the request was answered". That wording is new for callers and more useful than a bare cancellation message. If the replay cannot start a daemon at all, the exception from the spawn reaches the same catch with its own message. A spawn that fails on the first attempt is not a lost daemon and is not replayed.

Usage statistics keep their meaning. Each handler records the call before it enters `Forward`, and the replay happens inside `Forward`, so a replayed request still counts once. I resolve the snapshot handle again for every attempt, because a handle given to a dead process may not be usable by its successor. That is an assumption about the provider, but resolving again is the safe side of it.

Tests should pin the outcomes rather than the mechanism. A connection that ends during the first call, followed by a healthy one, gives the second answer with two invocations. Two losses give one failed result and no third invocation. Two interrupted requests, one of which always kills the daemon, must leave the other successful. A fault from a connection that is still alive is invoked once only. Ending the solution lifetime or the request lifetime during a call must not start another daemon, and an answer already delivered when the connection ends must be returned.

@@ -1,11 +1,13 @@
 /*
  * Routes dotTrace SDK snapshot queries from the solution model to a separate daemon process,
  * starting that process on first use and again after it dies. The constructor binds five model
- * calls to handlers that record usage and then call Forward. Forward gets a live connection from
- * EnsureConnectedAsync, turns the snapshot path into an inter-process handle, then starts the
- * matching protocol call and awaits its result. The cached connection is shared state: it is read
+ * calls to handlers that record usage and then call Forward. Forward runs each attempt through
+ * InvokeOnDaemonAsync, which gets a live connection from EnsureConnectedAsync, turns the snapshot
+ * path into an inter-process handle, then starts the matching protocol call and waits for its
+ * result or for the end of the connection. A request that loses its daemon is replayed once on a
+ * fresh one, and replays run one at a time. The cached connection is shared state: it is read
  * without a lock on the fast path, rebuilt under a one-slot semaphore, and cleared when its
- * lifetime ends.
+ * lifetime ends or when a request finds it lost.
  */
 using System;
 using System.Threading;
@@ -48,9 +50,16 @@
     private readonly SemaphoreSlim mySpawnGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
+    /// One slot, so requests interrupted by the same daemon death are replayed one after another.
+    /// If one of them is what kills the daemon, its replay cannot take the other replays down with
+    /// it. First attempts never wait here.
+    /// </summary>
+    private readonly SemaphoreSlim myReplayGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Volatile so the unlocked read in EnsureConnectedAsync sees a connection published under the
-    /// gate, or the null written by the termination callback; null means no daemon has been spawned
-    /// yet or the last one has ended.
+    /// gate, or the null written by ForgetConnection; null means no daemon has been spawned yet or
+    /// the last one has ended.
     /// </summary>
     private volatile DotTraceSdkDaemonConnection myConnection;
 
@@ -72,41 +81,43 @@
         myProcessesRegistry = processesRegistry;
         myHandlerProvider = handlerProvider;
 
-        // Ties the semaphore's disposal to the solution lifetime.
+        // Ties the disposal of both semaphores to the solution lifetime.
         mySolutionLifetime.OnTermination(mySpawnGate);
+        mySolutionLifetime.OnTermination(myReplayGate);
 
         var model = solutionModel.GetCurrentSolution().GetDotTraceSdkModel();
-        // The handler's lifetime lt is used both for the wait on the spawn gate and for starting
-        // the protocol call, so the daemon-side call is bound to the caller's request.
+        // The handler's lifetime lt covers the whole request, including the waits on the gates. The
+        // protocol call starts on the attempt lifetime nested in it, so the daemon-side call ends
+        // with the caller's request and also when the attempt is given up for a replay.
         model.GetSnapshotInfo.SetAsync((lt, args) =>
         {
             usagesCollector.LogGetSnapshotInfoCalled(solution, args);
-            return Forward(lt, "GetSnapshotInfo", args.SnapshotPath, (conn, handle) =>
-                conn.ProtocolModel.GetSnapshotInfo.Start(lt, new SnapshotCallArgs<DotTraceSdkInfoArgs>(args, handle)));
+            return Forward(lt, "GetSnapshotInfo", args.SnapshotPath, (attemptLt, conn, handle) =>
+                conn.ProtocolModel.GetSnapshotInfo.Start(attemptLt, new SnapshotCallArgs<DotTraceSdkInfoArgs>(args, handle)));
         });
         model.GetSnapshotFilters.SetAsync((lt, args) =>
         {
             usagesCollector.LogGetSnapshotFiltersCalled(solution, args);
-            return Forward(lt, "GetSnapshotFilters", args.SnapshotPath, (conn, handle) =>
-                conn.ProtocolModel.GetSnapshotFilters.Start(lt, new SnapshotCallArgs<DotTraceSdkFiltersArgs>(args, handle)));
+            return Forward(lt, "GetSnapshotFilters", args.SnapshotPath, (attemptLt, conn, handle) =>
+                conn.ProtocolModel.GetSnapshotFilters.Start(attemptLt, new SnapshotCallArgs<DotTraceSdkFiltersArgs>(args, handle)));
         });
         model.GetCallTree.SetAsync((lt, args) =>
         {
             usagesCollector.LogGetCallTreeCalled(solution, args);
-            return Forward(lt, "GetCallTree", args.SnapshotPath, (conn, handle) =>
-                conn.ProtocolModel.GetCallTree.Start(lt, new SnapshotCallArgs<DotTraceSdkTreeArgs>(args, handle)));
+            return Forward(lt, "GetCallTree", args.SnapshotPath, (attemptLt, conn, handle) =>
+                conn.ProtocolModel.GetCallTree.Start(attemptLt, new SnapshotCallArgs<DotTraceSdkTreeArgs>(args, handle)));
         });
         model.GetTimeline.SetAsync((lt, args) =>
         {
             usagesCollector.LogGetTimelineCalled(solution, args);
-            return Forward(lt, "GetTimeline", args.SnapshotPath, (conn, handle) =>
-                conn.ProtocolModel.GetTimeline.Start(lt, new SnapshotCallArgs<DotTraceSdkTimelineArgs>(args, handle)));
+            return Forward(lt, "GetTimeline", args.SnapshotPath, (attemptLt, conn, handle) =>
+                conn.ProtocolModel.GetTimeline.Start(attemptLt, new SnapshotCallArgs<DotTraceSdkTimelineArgs>(args, handle)));
         });
         model.GetTimelineEvents.SetAsync((lt, args) =>
         {
             usagesCollector.LogGetTimelineEventsCalled(solution, args);
-            return Forward(lt, "GetTimelineEvents", args.SnapshotPath, (conn, handle) =>
-                conn.ProtocolModel.GetTimelineEvents.Start(lt, new SnapshotCallArgs<DotTraceSdkEventsArgs>(args, handle)));
+            return Forward(lt, "GetTimelineEvents", args.SnapshotPath, (attemptLt, conn, handle) =>
+                conn.ProtocolModel.GetTimelineEvents.Start(attemptLt, new SnapshotCallArgs<DotTraceSdkEventsArgs>(args, handle)));
         });
     }
 
@@ -130,12 +141,10 @@
                 return current;
 
             var connection = SpawnDaemon();
-            // CompareExchange clears the cache only while it still holds this connection, so a
-            // late termination of an old connection cannot wipe out a newer one.
             connection.Lifetime.OnTermination(() =>
             {
                 // Drop the cache so the next call respawns automatically.
-                Interlocked.CompareExchange(ref myConnection, null, connection);
+                ForgetConnection(connection);
                 myLogger.Info($"dotTrace SDK daemon connection {connection.ProcessId} terminated; will respawn on next request");
             });
 
@@ -151,30 +160,111 @@
     }
 
     /// <summary>
-    /// Generic RD-forwarding wrapper.
+    /// Generic RD-forwarding wrapper. A request whose daemon is lost before it answers is replayed
+    /// once on a fresh daemon; the queries only read snapshots, so running one twice is harmless.
     /// </summary>
     private async Task<DotTraceSdkResult> Forward(
         Lifetime lifetime,
         string command,
         string snapshotPath,
-        Func<DotTraceSdkDaemonConnection, InterProcessHandle, IRdTask<DotTraceSdkResult>> invoke)
+        Func<Lifetime, DotTraceSdkDaemonConnection, InterProcessHandle, IRdTask<DotTraceSdkResult>> invoke)
     {
         // Every failure becomes an unsuccessful result with an empty payload instead of a faulted
         // task. For example, a failed spawn during GetCallTree returns the message "dotTrace SDK
         // 'GetCallTree' failed: dotTrace SDK daemon failed to start".
         try
         {
-            var connection = await EnsureConnectedAsync(lifetime).ConfigureAwait(false);
-            // The handle is resolved only after a connection exists, and resolution never throws;
-            // an invalid handle is still passed to the daemon.
-            var remote = await ResolveRemoteHandle(snapshotPath).ConfigureAwait(false);
-            return await invoke(connection, remote).AsTask().ConfigureAwait(false);
+            try
+            {
+                return await InvokeOnDaemonAsync(lifetime, snapshotPath, invoke).ConfigureAwait(false);
+            }
+            catch (DaemonLostException ex) when (lifetime.IsAlive && mySolutionLifetime.IsAlive)
+            {
+                // A closing solution takes its daemon down as well, so the filter keeps shutdown
+                // from starting another one.
+                myLogger.Warn(ex, $"SDK daemon was lost during '{command}'; replaying the request on a fresh one");
+            }
+
+            // Only interrupted requests get here. A second loss is not caught on this level, so it
+            // becomes the failed result below.
+            await myReplayGate.WaitAsync(lifetime).ConfigureAwait(false);
+            try
+            {
+                return await InvokeOnDaemonAsync(lifetime, snapshotPath, invoke).ConfigureAwait(false);
+            }
+            finally
+            {
+                myReplayGate.Release();
+            }
         }
         catch (Exception ex)
         {
             myLogger.Error(ex, $"dotTrace SDK '{command}' forwarding to daemon failed");
             return new DotTraceSdkResult(false, "", $"dotTrace SDK '{command}' failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Makes one attempt at a request. Throws DaemonLostException if the connection ends before the
+    /// daemon answers; every other failure propagates as it is.
+    /// </summary>
+    private async Task<DotTraceSdkResult> InvokeOnDaemonAsync(
+        Lifetime lifetime,
+        string snapshotPath,
+        Func<Lifetime, DotTraceSdkDaemonConnection, InterProcessHandle, IRdTask<DotTraceSdkResult>> invoke)
+    {
+        var connection = await EnsureConnectedAsync(lifetime).ConfigureAwait(false);
+        // The handle is resolved only after a connection exists, and resolution never throws;
+        // an invalid handle is still passed to the daemon.
+        var remote = await ResolveRemoteHandle(snapshotPath).ConfigureAwait(false);
+
+        // Continuations run asynchronously, so a replay never runs on the thread that is
+        // terminating the connection.
+        var connectionLost = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationToken connectionToken = connection.Lifetime;
+        var attempt = lifetime.CreateNested();
+        try
+        {
+            // The registration is disposed with the attempt, so a long-lived connection does not
+            // collect callbacks. If the connection has already ended, the callback runs at once.
+            using (connectionToken.Register(() => connectionLost.TrySetResult(true)))
+            {
+                var call = invoke(attempt.Lifetime, connection, remote).AsTask();
+                await Task.WhenAny(call, connectionLost.Task).ConfigureAwait(false);
+
+                // An answer that arrived just before the connection ended is still good.
+                if (call.IsCompleted)
+                    return await call.ConfigureAwait(false);
+
+                // Nobody awaits the abandoned call any more, so a late fault is observed here.
+                _ = call.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            // The termination callback may not have run yet; the replay must not get this
+            // connection again.
+            ForgetConnection(connection);
+            throw new DaemonLostException(null);
+        }
+        catch (Exception ex) when (ex is not DaemonLostException && lifetime.IsAlive && !connection.IsAlive)
+        {
+            // The call itself failed because its connection went away.
+            throw new DaemonLostException(ex);
+        }
+        finally
+        {
+            attempt.Terminate();
+        }
+    }
+
+    // CompareExchange clears the cache only while it still holds this connection, so a late
+    // report about an old connection cannot wipe out a newer one.
+    private void ForgetConnection(DotTraceSdkDaemonConnection connection)
+    {
+        Interlocked.CompareExchange(ref myConnection, null, connection);
     }
 
     // Turns a snapshot path into the wire handle the daemon can resolve.
@@ -241,4 +331,15 @@
         myLogger.Info($"dotTrace SDK daemon connected (pid {connection.ProcessId})");
         return connection;
     }
+
+    /// <summary>
+    /// Tells a daemon that went away during a request apart from an error the daemon reported.
+    /// </summary>
+    private sealed class DaemonLostException : Exception
+    {
+        public DaemonLostException([CanBeNull] Exception innerException)
+            : base("SDK daemon connection was lost before the request was answered", innerException)
+        {
+        }
+    }
 }
